When the start, exit or any quest step falls anywhere along a large foundation's terrace edge, the whole full-length slab and its trim are thrown away. One point near the edge leaves the foundation bare except for a few buttresses. Often the slab also goes while the trim stays, or the other way round, so the terrace looks broken or floating. The terrace should instead stay in place and leave a clear gap only around each such point. Slab and trim should break at the same places. Layouts that never touch a point must come out exactly as they do today.

Today every terrace piece goes through Add. Add builds one Box4 from the along and across offsets. If that box, asked with the .62 argument, Contains the realm's start, its exit or any step position, the box is discarded whole. That rule works for buttresses and crown pieces, which are small and sit at one spot. It works badly for the slab and the trim. Build places both at along 0 with a half length of slab or slab + .02, so each runs almost the full span of the foundation. One quest step standing next to the foundation face, anywhere along a ten-unit edge, removes the entire slab. That leaves the edge bare.

The slab and the trim are also checked on their own. The trim reaches farther across (st.width + st.overhang against st.width) and sits higher (top - .19 against top - .53). So a point can hit one box and miss the other. The result is a trim strip floating over no slab, or a slab with no coping. Both look like bugs, not design.

What I want is for these two long pieces to be cut around the blocking points instead of dropped. Buttresses and crown keep the current all-or-nothing rule, because shrinking a buttress around a step would only make a sliver. I also do not want to move the slab, because the terrace must stay flush with the foundation face.

I considered making Add itself split any blocked piece and call itself on the halves. That breaks in two ways. Add has no idea which pieces are long runs. And if Contains still reports a point for a half-piece, because my gap is narrower than whatever padding Contains really uses, the recursion would produce the same piece again and never end. A single pass is safer. I take the full-length slab box and the full-length trim box, collect every start, exit or step point that either of them covers, and remove an interval around each point's along coordinate from one range, -slab to slab. Whatever runs remain are then handed to Add one at a time. Add keeps its Contains test as the final word, so a leftover run that is still blocked is simply dropped, with no second round of splitting. The loop is bounded by the number of points, and nothing can recurse.

Because both full boxes feed the same list of runs, slab and trim break at the same along positions. I therefore keep each Add's own Contains check but share the cuts. To keep the shape, the trim still overhangs the slab by .02 at the outer ends of the terrace. The new code extends a trim run by .02 only where the run reaches -slab or slab, and stops it flush with the slab at a cut. I move the box construction out of Add into a helper so Build can make the two full-length boxes for the cut pass without repeating Add's mapping of along and across onto x and z.

The gap half-width needs to beat the .62 that Contains is given. Contains probably pads the box by its argument, so a run ending exactly .62 short of the point would likely still be reported. I pick .7 as the clearance. I also drop runs whose half length falls below .3, so a stub of stone between two close steps, or between a step and the foundation's end, does not appear. Both values go in one named constant line beside the style table, with a comment saying the clearance must exceed .62.

The along coordinate of a point is its x minus the foundation centre's x when alongX is true, and its z minus the centre's z otherwise. That matches how the box helper maps along. Each cut walks the runs from the end toward the start. It removes any run that overlaps the interval, then inserts the right remainder followed by the left remainder at the same index. This keeps the list in ascending order, and the insertions never shift an index the loop has yet to visit.

Take a foundation with span 10.4, so slab is 10.15, and a step lying 3.0 along from its centre, within the slab box's height and W. Today the slab is dropped, and the trim probably is too. With the new lines the cut removes 2.3 to 3.7. That leaves runs from -10.15 to 2.3 and from 3.7 to 10.15. The slab pieces come out at along -3.925 with half length 6.225, and at 6.925 with half length 3.225. The trim pieces come out at -3.935 with half 6.235 (from -10.17 to 2.3), and at 6.935 with half 3.235 (from 3.7 to 10.17). If the step instead sits at along -9.7, the cut covers -10.4 to -9.0. Nothing survives to its left, and a single run from -9.0 to 10.15 remains, with the trim extended by .02 only at the far end.

The case that must not move is a foundation no point touches. Then the run list stays as one pair, -slab to slab. The slab's midpoint computes to exactly 0 and its half length to exactly slab. The trim's ends are -slab - .02 and slab + .02, and float rounding is symmetric under negation, so its midpoint is exactly 0 and its half length exactly slab + .02. Those are the same boxes Add receives today, in the same order, slab then trim. The cut pass makes no NextDouble calls. The seeded sequence therefore advances exactly as before, and every buttress and crown keeps its jitter. The only calls added are Contains queries.

Callers see no change to Build or IsTerrace. The split pieces use the same material names, so IsTerrace still recognises them. The point types passed to the cut helper are realm.start, realm.exit and each step.position, the same values Add already hands to Contains. They are probably all Vector4, given that start.w is read. The file header and the comment in Add claim that pieces are dropped and never shrunk, so I reword both to say that the slab and trim are pre-cut while other pieces are still dropped whole.

A test should fix a realm with no point near its foundations and check that the boxes match today's boxes exactly. It should check one step partway along an edge and see two slab runs and two trim runs, with matching inner ends and a gap of 1.4. It should check a step near one end, where only one run remains and only that run's outer end carries the .02 trim overhang. It should also check two steps closer together than twice the clearance plus the minimum run, where no sliver is produced between them.

@@ -4,8 +4,9 @@
  * to big "Foundation" or "Cliff walk" boxes. It derives orientation and side from realm.chamber
  * plus each foundation's position in that list, then passes each piece to Add. Add maps the
  * along/across offsets onto x or z and drops pieces that would cover the start, exit or a step
- * position. Jitter comes from a System.Random seeded by the realm index, so a realm gets the same
- * layout on every build.
+ * position. The long slab and its trim are first cut into runs that leave a gap around each such
+ * point, so only the covered stretch goes missing. Jitter comes from a System.Random seeded by the
+ * realm index, so a realm gets the same layout on every build.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
             new Style("Tidal marble", "Verdigris coping", 0.48f, 3.62f, 0.3f, 0.72f), new Style("Cinder basalt", "Hammered bronze", 0.68f, 3.1f, 0.34f, 0.84f),
             new Style("Mycel slate", "Mineral root cap", 0.35f, 3.95f, 0.28f, 0.58f), new Style("Astral alabaster", "Lapis stringcourse", 0.45f, 3.34f, 0.27f, 0.69f)
         };
+        /// <summary>
+        /// Clearance is the half gap cut into a slab and its trim around a start, exit or step they
+        /// would cover, and must exceed the .62 Contains argument. MinRun is the smallest half
+        /// length of a slab run worth keeping once gaps are cut.
+        /// </summary>
+        private const float Clearance = 0.7f, MinRun = 0.3f;
         public static void Build(Realm realm) {
             Style st = Styles[realm.region];
             // FindAll returns a separate list, so boxes added below never join the loop. No
@@ -62,8 +69,16 @@
                 // Centre 1.5, half 5.67 and halfW 2.65 allow -1.52 to 4.52.
                 float center = Mathf.Clamp(realm.start.w, c.w - f.half.w + halfW, c.w + f.half.w - halfW);
                 float slab = span - 0.25f;
-                Add(realm, f, alongX, 0f, across, top - 0.53f, slab, 0.25f, st.width, center, halfW, st.stone, stone);
-                Add(realm, f, alongX, 0f, across + edge * 0.09f, top - 0.19f, slab + 0.02f, 0.076f, st.width + st.overhang, center, halfW - 0.05f, st.trim, trim);
+                // The slab and its trim are cut around the same points, so trim never hangs over a
+                // gap in the slab. With no blocker this gives one run from -slab to slab, and the
+                // trim keeps its extra .02 at each outer end.
+                foreach (Vector2 run in Runs(realm, f, alongX, slab,
+                    Make(f, alongX, 0f, across, top - 0.53f, slab, 0.25f, st.width, center, halfW, st.stone, stone),
+                    Make(f, alongX, 0f, across + edge * 0.09f, top - 0.19f, slab + 0.02f, 0.076f, st.width + st.overhang, center, halfW - 0.05f, st.trim, trim))) {
+                    float trimFrom = run.x <= -slab ? run.x - 0.02f : run.x, trimTo = run.y >= slab ? run.y + 0.02f : run.y;
+                    Add(realm, f, alongX, (run.x + run.y) * 0.5f, across, top - 0.53f, (run.y - run.x) * 0.5f, 0.25f, st.width, center, halfW, st.stone, stone);
+                    Add(realm, f, alongX, (trimFrom + trimTo) * 0.5f, across + edge * 0.09f, top - 0.19f, (trimTo - trimFrom) * 0.5f, 0.076f, st.width + st.overhang, center, halfW - 0.05f, st.trim, trim);
+                }
                 // Held between 2 and 6. Span 10.4 with spacing 3.15 gives floor(20.3 / 3.15) = 6,
                 // while span 2 gives 1, which is raised to 2.
                 int buttresses = Mathf.Clamp(Mathf.FloorToInt(slab * 2f / st.spacing), 2, 6);
@@ -86,13 +101,17 @@
                 }
             }
         }
-        static void Add(Realm realm, Box4 foundation, bool alongX, float along, float across, float y, float halfAlong, float halfY, float halfAcross, float w, float halfW, string material, Color tint) {
+        static Box4 Make(Box4 foundation, bool alongX, float along, float across, float y, float halfAlong, float halfY, float halfAcross, float w, float halfW, string material, Color tint) {
             Vector4 c = foundation.center;
             Vector4 position = new Vector4(c.x + (alongX ? along : across), y, c.z + (alongX ? across : along), w);
             Vector4 half = new Vector4(alongX ? halfAlong : halfAcross, halfY, alongX ? halfAcross : halfAlong, halfW);
-            Box4 b = new Box4(position, half, tint, true, material);
+            return new Box4(position, half, tint, true, material);
+        }
+        static void Add(Realm realm, Box4 foundation, bool alongX, float along, float across, float y, float halfAlong, float halfY, float halfAcross, float w, float halfW, string material, Color tint) {
+            Box4 b = Make(foundation, alongX, along, across, y, halfAlong, halfY, halfAcross, w, halfW, material, tint);
             // A piece is dropped, not moved or shrunk, when Contains reports the start or exit
-            // with the .62 argument. Random draws already made for it still count.
+            // with the .62 argument. Build cuts the slab and trim into runs beforehand, so here
+            // only a run that is still covered goes. Random draws already made for it still count.
             if (b.Contains(realm.start, 0.62f) || b.Contains(realm.exit, 0.62f)) return;
             // Reads every step's position, so step positions must be set before Build runs.
             foreach (QuestStep step in realm.steps) if (b.Contains(step.position, 0.62f)) return;
@@ -103,5 +122,35 @@
         /// Styles.
         /// </summary>
         public static bool IsTerrace(int region, string name) { return name == Styles[region].stone || name == Styles[region].trim; }
+        /// <summary>
+        /// Splits the along range -extent to extent around every start, exit or step point that any
+        /// of the given full-length pieces covers, and returns the surviving runs as (from, to) in
+        /// ascending order. Runs shorter than twice MinRun are dropped.
+        /// </summary>
+        static System.Collections.Generic.List<Vector2> Runs(Realm realm, Box4 foundation, bool alongX, float extent, params Box4[] pieces) {
+            System.Collections.Generic.List<Vector2> runs = new System.Collections.Generic.List<Vector2> { new Vector2(-extent, extent) };
+            foreach (Box4 piece in pieces) {
+                Cut(runs, foundation, alongX, piece, realm.start);
+                Cut(runs, foundation, alongX, piece, realm.exit);
+                foreach (QuestStep step in realm.steps) Cut(runs, foundation, alongX, piece, step.position);
+            }
+            runs.RemoveAll(run => run.y - run.x < MinRun * 2f);
+            return runs;
+        }
+        /// <summary>
+        /// Removes Clearance either side of the point's along offset from every run it overlaps,
+        /// but only when piece reports the point with the .62 argument.
+        /// </summary>
+        static void Cut(System.Collections.Generic.List<Vector2> runs, Box4 foundation, bool alongX, Box4 piece, Vector4 point) {
+            if (!piece.Contains(point, 0.62f)) return;
+            float p = alongX ? point.x - foundation.center.x : point.z - foundation.center.z;
+            for (int i = runs.Count - 1; i >= 0; i--) {
+                Vector2 run = runs[i];
+                if (run.y <= p - Clearance || run.x >= p + Clearance) continue;
+                runs.RemoveAt(i);
+                if (run.y > p + Clearance) runs.Insert(i, new Vector2(p + Clearance, run.y));
+                if (run.x < p - Clearance) runs.Insert(i, new Vector2(run.x, p - Clearance));
+            }
+        }
     }
 }
